The interrogation tests only ever prepare Boris with his interrogation available. Nothing checks that an unavailable interrogation stays hidden, either in his dossier or in a talk with him. The stage-ending rule is only exercised with the lies proven in one order, entry 1 then entry 2. An interrogation started from the talk is never run to its end. I want the suite to cover these cases as well: no way into an unavailable interrogation, a stage that ends whichever order its lies are proven in, and an interrogation started from the talk that finishes cleanly in Street. Dan's own lines must never be chargeable.

Every test in this class starts with Prepare, which calls Start, looks up Boris, sets IsInterrogationAvailable to true and places him in Street. It also selects him in the dossier and fills cells 0 to 2 with ticket, receipt and knife. The flag is hard-coded, so the suite never sees the case that decides whether the DossierInterrogate and DialogueInterrogate buttons exist at all. A regression that shows those buttons for every suspect, or ignores the flag, would pass all three tests.

The smallest way to reach that case is to let Prepare take the availability as a parameter that defaults to true. The signature becomes Prepare(string location, bool available = true), and the body assigns available to the flag. The existing calls Prepare("Pizzeria") and Prepare("Street") compile unchanged and behave exactly as now. New tests can pass available: false. I prefer this to flipping the flag back inside each new test after Prepare. That would hide a piece of setup in the test body, and it would make the doc comment on Prepare ("his interrogation open") a half-truth. The doc comment and the file header both describe Prepare's setup, so both need to mention that the flag is now optional.

For the unavailable case I want two separate tests, one per entry point. Combining them would mean opening the inventory and then closing it again before clicking Boris. Nothing in this file shows how the inventory is closed except by starting an interrogation, so I don't want to rely on InventoryButton toggling. The dossier test clicks InventoryButton, checks that the inventory is open (the dossier itself must still work), and checks that DossierInterrogate is not shown and IsOpen is false. The talk test clicks boris and checks that DialogueController.IsDialogueOpen is true. It then checks that DialogueInterrogate is absent and the interrogation is not open. The existing dialogue test already establishes that clicking Boris opens a talk, since its comment says starting from the talk closes the dialogue. So asserting the dialogue is open is a sharpening, not a guess about a new mechanism.

The second gap is order. In the dossier test, entry 1 is charged with the ticket and produces the reaction "Ладно, я ходил в кино. Это не запрещено!". One advance shows the protocol again with entry 1 bold. Then Charge(2, 1) immediately closes the protocol and shows "Хорошо, я всё расскажу. Нож не мой.". The wrong-clue test proves entry 2 first but stops there. It confirms the closing line is absent while entry 1 is unproven, and never finishes the stage. So "a stage ends only with all its lies" is tested only from the negative side, and the positive side only with entry 2 last. An implementation that ends the stage when a particular entry is proven, or when the last index is proven, would pass today.

The new order test proves entry 2 first with Charge(2, 1). It checks "Заказал пиццу с ананасами. (bold)" exactly as the wrong-clue test does. It also checks that entry 1 still reads "Борис: Дома. Весь вечер смотрел футбол.", which confirms the protocol is still up. Then Charge(1, 0) proves the remaining lie. The header says a right clue plays a reaction, so I expect Boris's cinema line first. After one advance the protocol must not come back: Shows("ProtocolEntry") is false and the closing statement is shown. That matches the state the dossier test reaches after its last charge. The difference is the reaction that entry 1's charge carries, which the dossier test already demonstrates exists.

The same test then advances two more lines, as the dossier test does after the closing statement. This covers the other missing path, the end of an interrogation started from the talk in Street. IsOpen must be false, the active scene must still be Street, the dialogue must not reopen, boris must be back on boris_idle and InventoryButton must be shown again. The dossier test checks the first and the last two of these only for a run started in Pizzeria. Checking that the talk does not come back is the main point for the dialogue path, since that path closes the dialogue on the way in.

As a concrete example, take Prepare("Street"), then StartFromTheDialogue, then the protocol, then Charge(2, 1). Today that leaves entry 2 bold and entry 1 unchanged, and no test goes further. With the new test, Charge(1, 0) next must show the cinema reaction. One advance must show "Line: Хорошо, я всё расскажу. Нож не мой." with no protocol entries. Two more advances must leave Street active and both the interrogation and the dialogue closed. With Prepare("Street", available: false) and a click on boris, the talk is open and DialogueInterrogate is missing. Today that setup cannot even be expressed without editing Prepare's body.

The wrong-clue test repeats a three-line sequence: Advance(4), click Reply1, Advance(1), which takes the talk to the replies and opens the protocol through them. The new order test needs the same sequence. I'm pulling it into a small helper next to StartFromTheDialogue and using it in both places. I'm not touching the dossier test. It splits the advances as 1 and 3 so it can assert the portrait and the reply text in between, and a helper would hide exactly what that test is checking.

While in the wrong-clue test, its name promises that "Dans line charges nothing", but it only right-clicks entry 0. That entry is described as the line shown first under Dan's portrait, and the protocol prints no speaker for it. Entry 3 is the one visibly attributed to Dan, "Дэн: Подумайте ещё раз.". I'm adding a right-click on ProtocolEntry[3] with the same assertion that EntrySelect is not shown. That pins down that Dan's statements are never chargeable, not just the first line. It sits right after the entry 0 check, before the Charge calls, so the sequence of later charges is unaffected. Each Charge begins with its own right-click on entry 1 or 2.

The follow-up test closes the protocol opened by ProtocolButton and asserts the talk is back on Boris's line. It never asserts that the protocol is actually gone. A bug that returns to the line but leaves the protocol drawn over it would pass. Adding Assert.False(Shows("ProtocolEntry")) after ProtocolClose fixes that. It matches how the dossier test recognises a closed protocol after the last charge.

None of this loosens an existing check. Every current assertion stays where it is. The wrong-clue test keeps its entry 0, knife, receipt and bolded-entry checks, and only swaps three lines for the helper that runs exactly those three lines.

The header comment changes in two places. It now says Prepare makes the interrogation available unless a test asks otherwise. It also mentions that stages are checked with their lies proven in either order and that an unavailable interrogation is not offered. That keeps it honest about what the file exercises.

One edge case needs care in the order test: the wait inside Charge. After ClueSelect, Charge waits 1 second. That is the same timing the dossier test relies on before asserting the reaction line, so no extra wait is needed before checking the cinema reaction. The unavailable tests use Street as the location, so no scene load is involved. The dialogue test uses the same "click boris\nwait 0.1" as StartFromTheDialogue. The dossier test uses "click InventoryButton\nwait 0.5", matching the existing dossier test.

@@ -5,7 +5,9 @@
  * placed in Street and selected in the dossier, and three clues in cells 0 to 2. Charge bundles
  * the right-click, EntrySelect and clue pick every charge uses. A right clue rewrites the entry in
  * bold and plays a reaction; a wrong clue, or an entry that offers no EntrySelect, leaves the
- * protocol as it was.
+ * protocol as it was. A stage ends once all its lies are proven, whatever the order. Prepare can
+ * also leave the interrogation unavailable, in which case neither the dossier nor the talk offers
+ * it.
  */
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,14 +17,14 @@
     private static bool IsOpen => Scene.InterrogationController.IsInterrogationOpen;
 
     /// <summary>
-    /// Boris met in the street, his interrogation open, and the clues ticket, receipt and knife in
-    /// the first three cells.
+    /// Boris met in the street, his interrogation open unless available is false, and the clues
+    /// ticket, receipt and knife in the first three cells.
     /// </summary>
-    private void Prepare(string location)
+    private void Prepare(string location, bool available = true)
     {
         Start(location);
         SuspectEntry boris = Suspect("boris");
-        boris.IsInterrogationAvailable = true;
+        boris.IsInterrogationAvailable = available;
         boris.CurrentGameScene = "Street";
         // Selecting Boris makes the inventory open on his dossier, where the DossierInterrogate
         // button is shown.
@@ -35,6 +37,16 @@
     private void StartFromTheDialogue()
     {
         Play("click boris\nwait 0.1\nclick DialogueInterrogate\nwait 0.1");
+    }
+
+    /// <summary>
+    /// Advances through Boris's first lines to the replies and opens the protocol with Reply1.
+    /// </summary>
+    private void OpenTheProtocolFromTheReplies()
+    {
+        Advance(4, "InterrogationPanel");
+        Play("click Reply1");
+        Advance(1, "InterrogationPanel");
     }
 
     private void Charge(int entry, int cell)
@@ -111,12 +123,13 @@
         Assert.True(IsOpen);
         // Starting from the talk closes the dialogue as the interrogation opens.
         Assert.False(Scene.DialogueController.IsDialogueOpen);
-        Advance(4, "InterrogationPanel");
-        Play("click Reply1");
-        Advance(1, "InterrogationPanel");
+        OpenTheProtocolFromTheReplies();
 
         Play("rclick ProtocolEntry[0]\nwait 0.1");
         // Entry 0, the line shown first under Dan's portrait, offers no EntrySelect.
+        Assert.False(Shows("EntrySelect"));
+        Play("rclick ProtocolEntry[3]\nwait 0.1");
+        // Nor does entry 3, Dan's own line: only Boris's statements can be charged.
         Assert.False(Shows("EntrySelect"));
 
         Charge(1, 2);
@@ -152,7 +165,8 @@
         // unlike when the replies open it.
         Assert.True(Shows("ChargeButton/Label: Улики"));
         Play("click ProtocolClose\nwait 0.1");
-        // Closing it goes back to the line the talk was on.
+        // Closing it hides the protocol and goes back to the line the talk was on.
+        Assert.False(Shows("ProtocolEntry"));
         Assert.True(Shows("Line: Дома. Весь вечер смотрел футбол."));
 
         Play("click ProtocolButton\nwait 0.1");
@@ -162,4 +176,59 @@
         // After the reaction to a charge made this way, the talk carries on with its next line.
         Assert.True(Shows("Line: Пиццу с ананасами я в рот не беру."));
     }
+
+    [Fact]
+    public void AnUnavailableInterrogationIsNotOfferedInTheDossier()
+    {
+        Prepare("Street", available: false);
+
+        Play("click InventoryButton\nwait 0.5");
+        // The inventory still opens on Boris's dossier, but without the button that starts his
+        // interrogation.
+        Assert.True(Scene.InventoryController.IsInventoryOpen);
+        Assert.False(Shows("DossierInterrogate"));
+        Assert.False(IsOpen);
+    }
+
+    [Fact]
+    public void AnUnavailableInterrogationIsNotOfferedInTheTalk()
+    {
+        Prepare("Street", available: false);
+
+        Play("click boris\nwait 0.1");
+        // The talk with Boris opens as usual, but it offers no way into the interrogation.
+        Assert.True(Scene.DialogueController.IsDialogueOpen);
+        Assert.False(Shows("DialogueInterrogate"));
+        Assert.False(IsOpen);
+    }
+
+    [Fact]
+    public void TheLiesOfAStageCanBeProvenInEitherOrderAndTheTalkDoesNotReopen()
+    {
+        Prepare("Street");
+        StartFromTheDialogue();
+        OpenTheProtocolFromTheReplies();
+
+        Charge(2, 1);
+        Assert.True(Shows("Заказал пиццу с ананасами. (bold)"));
+        // With entry 1 still unproven, the protocol stays open after the receipt.
+        Assert.True(Shows("ProtocolEntry[1]: Борис: Дома. Весь вечер смотрел футбол."));
+
+        Charge(1, 0);
+        // The ticket proves the remaining lie: Boris reacts to it first, and the protocol does
+        // not come back afterwards because the stage is over.
+        Assert.True(Shows("Line: Ладно, я ходил в кино. Это не запрещено!"));
+        Advance(1, "InterrogationPanel");
+        Assert.False(Shows("ProtocolEntry"));
+        Assert.True(Shows("Line: Хорошо, я всё расскажу. Нож не мой."));
+
+        Advance(2, "InterrogationPanel");
+        // Started in Street from the talk, the interrogation ends in Street without reopening
+        // the talk.
+        Assert.False(IsOpen);
+        Assert.Equal("Street", SceneManager.GetActiveScene().name);
+        Assert.False(Scene.DialogueController.IsDialogueOpen);
+        Assert.True(Shows("boris [boris_idle]"));
+        Assert.True(Shows("InventoryButton"));
+    }
 }
